Creating rooms from selected walls is unreliable across several levels and with linked models. Linked walls on one level can cause that level to be processed repeatedly, or a level to be missed because a linked id equals a host id. A wall without a usable level can break the run. Rooms that Revit reports as not enclosed or as sharing a region can stay in the model, and a rollback takes every level with it. Each host level should be handled once and independently, walls without a level passed over, and only sound rooms kept, numbered and returned.

Room creation has two jobs that both go wrong quietly: working out which host levels the selected walls lead to, and placing rooms on those levels so that only good ones remain. I treat them as one problem, because the unit that matters in both is the host level. If each host level appears exactly once and is placed on its own terms, the rest of the operation can trust the rooms it gets.

The level collection goes wrong in its early check. It asks whether `documentLevelsIds` contains the wall's own `LevelId`, but what the loop stores at the end is the id of `levelInDocument`, which for a linked wall is the matched host level. A linked document numbers its elements independently, so the check compares ids from two different documents. For host walls the two happen to be the same number, which is why simple models behave.

Take two linked walls on a linked level with id 311, whose nearest host level has id 694. Under the present lines the first wall finds no 311, resolves to 694 and adds the level. The second wall again finds no 311, resolves to 694 again and adds the same level a second time, so the list holds two entries and the placement loop visits the level twice. Under the new lines the second wall also resolves to 694, `documentLevelsIds.Add` returns false, and the list keeps one entry.

The opposite error is worse because it loses rooms. Suppose a host wall on level 694 comes first, and then a linked wall whose `LevelId` also happens to be 694 but whose nearest host level is 701. Today the check finds 694 and skips the wall, so 701 is never visited. Resolving first and testing the result afterwards gives 701, which is new, so both levels are placed. That is why I drop the early check instead of patching it with a condition for linked walls: the only id worth comparing is the resolved one.

The remembered match from linked level to host level also has to go. Its key is the linked level alone, while the elevation it stands for depends on the link's transform. The same linked model can be placed twice at different heights, and then one remembered answer may serve both placements. I could put the transform into the key, but the work saved is a sort over the host levels, which is a short list. Matching for every wall is simpler and cannot go stale. The rule itself stays the same: 12 ft against host levels at 0, 11.5 and 13 ft still picks 11.5, and ties still keep list order.

Unresolved levels are the third gap. At present a wall whose level cannot be found records -1 and adds a null entry to `documentLevels`. The placement loop then hands that null to `get_PlanTopology`, and that call sits outside the `try`, so it probably ends the whole run with an exception. A linked wall in a host without any levels is odd in another way, since it keeps the linked level as if it belonged to the host. I let both cases resolve to null and simply not enter the list. If no level is left, the branch for placing rooms is not entered at all, which is the sensible outcome for a selection with nowhere to put rooms.

On the placement side the cause is timing. The failure handler is attached as a preprocessor, and Revit runs a failures preprocessor when a transaction is being finished, not after each `NewRoom`. The present loop looks at `ProblematicIds` right after each room, before `Commit`, when the handler has most likely seen nothing. Once the commit has filled it, nothing in that block reads it again. So a room on a region that is not enclosed is placed, the warning is taken in by the handler, and the room stays in `wallTransforms` as if it were fine.

The single transaction is the other half. All levels share one commit, so if the handler rolls it back, the rooms of every level disappear together, while `wallTransforms` still holds the now invalid `Room` objects for the code that follows. Nothing in the block checks `HasRolledBack`. The operation that creates single walls already gives each wall its own transaction and reads that flag after committing, so I follow the same idea here with the level as the unit.

A transaction per room would isolate failures even more finely, and I consider it. It means a commit for every circuit, though, and the plan topology is obtained per level and walked circuit by circuit, so committing in the middle of that walk risks working on circuits that Revit has already recalculated. One transaction per level keeps the walk inside a single open transaction, as it is now, and matches the progress step, which is already one per level.

I therefore move placement into a private method that takes the document and one level and returns the rooms that are usable. Each call builds its own `FailureHandler` with the same two failure ids. A shared handler would need its flagged ids cleared between levels, and I would also have to know whether its rollback flag ever resets. A fresh handler makes both questions disappear. The method also flattens the nesting: circuits that already hold a room are skipped with a `continue`, and the exception handling around `NewRoom` keeps its message.

After the commit there are two outcomes. If the handler reports a rollback, the method returns an empty list at once, and it deliberately does not delete the flagged ids, because the rooms created there no longer exist. Otherwise the flagged elements are deleted, now with `true` as the third argument of `DeleteElementsById`, since no transaction is open at that point; I take that argument to make the helper open its own, and it is worth confirming. Finally only rooms whose `IsValidObject` still holds are returned, so a deleted room cannot reach `wallTransforms`. I filter on validity rather than comparing ids, which also covers a room that vanished as a side effect of another deletion.

Which elements the handler collects for the shared-region failure deserves a check, because such a failure could name a room that existed before the run. The present code passes everything the handler reports to the deletion, and I keep that. Only free circuits are used, so an older room should rarely be involved, but now that the deletion takes effect it is the first thing I would look at by hand in a model with hand-placed rooms.

An exception from `get_PlanTopology` itself still leaves the method as it does today, and the `using` block then rolls back that level's open transaction. I leave it alone because swallowing it would hide a cause I cannot name. What `WallsOperation` passes to `CreateRooms` and the list it gets back keep their types. For a selection of host walls with no failures, the levels come in the same first-met order and the same circuits are filled, so that case should give the same rooms.

A test model should pin down a few things. Several linked walls on one linked level must yield one visit, seen in the progress range of 1. Two placements of one link at different heights must reach two host levels. A linked level id equal to an already recorded host id must not suppress its level. A wall with no level must not stop the others. An open region must leave no room behind and no entry in the returned list, and a rollback forced on one level must leave the rooms on another level intact.

@@ -5,7 +5,8 @@
  * and global-parameter settings. It is reported as a WallAssociation only when its transaction
  * committed without a failure rollback. Rooms are placed on free plan circuits of the levels of
  * the selected walls, with linked-model levels matched to the nearest host level by elevation.
- * Rooms touching unselected walls are deleted and the rest are numbered in plan order.
+ * Each level is placed in its own transaction. Rooms that Revit flags at commit and rooms touching
+ * unselected walls are deleted, and the rest are numbered in plan order.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -67,7 +68,10 @@
     internal Wall? CreateWall(MelriZa.Model.Data.Operation.SingleWallCreationData creationData, FailureHandler failureHandler, HashSet<WallAssociation>? insertedWallsForGroup, out WallAssociation? wallAssociation) =>
         P_CreateWall(creationData, failureHandler, insertedWallsForGroup, out wallAssociation).newWall;
 
-    /// <summary>CreateRooms</summary>
+    /// <summary>
+    /// CreateRooms: handles every host level of the walls once and independently of the others.
+    /// Walls without a usable host level are passed over, and flagged rooms are not returned.
+    /// </summary>
     internal List<T> CreateRooms(ICollection<T> wallItems, IRoomsCreationData operationData, ListControlCoreService<T> listService) =>
         P_CreateRooms(wallItems, operationData, listService);
 
@@ -297,14 +301,6 @@
     {
         var document = app.GetDocument();
 
-        // Only these two failure ids are asked for; elements the handler reports for them are
-        // deleted after each room is placed.
-        FailureHandler failureHandler = new FailureHandler() {
-            ReturnFailingsIdsDescriptionIds = [
-                MelriZa.Resources.Constants.FailureIds.RoomNotEnclosed,
-                MelriZa.Resources.Constants.FailureIds.RoomsInSameRegionRooms
-            ]
-        };
         List<T> createdRoomItems = new List<T>();
         // All host levels, used as candidates when a linked wall's level is matched by elevation.
         List<Level> allDocumentLevels = document.GetElementsOfClass<Level>(false, null);
@@ -331,13 +327,12 @@
             List<string> validWallGuids = new List<string>();
             // Levels on which rooms will be placed, in the order their first wall was met.
             List<Level> documentLevels = new List<Level>();
-            List<long> documentLevelsIds = new();
-            // Maps each newly created room to the level it was placed on; it drives both the
-            // boundary check and the numbering.
+            // Host level ids of documentLevels, so a level is added only once however many host or
+            // linked walls lead to it.
+            HashSet<long> documentLevelsIds = new();
+            // Maps each room that remains after the commit of its level to that level; it drives
+            // both the boundary check and the numbering.
             var wallTransforms = new Dictionary<Room, Level>();
-            // Cache of linked level to host level, so each linked level is matched by elevation
-            // only once.
-            var levelTransdormation = new Dictionary<Level, Level>();
 
             foreach (var wallItem in wallItems)
             {
@@ -352,10 +347,6 @@
                 // Selected walls are recognised later by UniqueId when a room's boundary is
                 // checked for walls outside the selection.
                 validWallGuids.Add(wall.UniqueId);
-
-                // A wall whose level id is already recorded adds no new level.
-                if (documentLevelsIds?.Contains(wall.LevelId.GetValue()) == true)
-                    continue;
                 
                 var levelElement = wall!.Document.GetElement(wall.LevelId) as Level;
                 var levelInDocument = levelElement;
@@ -365,25 +356,17 @@
                     if (wallData!.Transform is not null)
                         elevation = wallData.Transform.OfPoint(MelriZa.Utils.GeometryUtils.WithNewZValue(XYZ.Zero, elevation)).Z;
 
-                    if (levelTransdormation.Keys.Contains(levelElement))
-                        levelInDocument = levelTransdormation[levelElement];
-                    else
-                    {
-                        // Nearest host level by absolute elevation difference. Example: 12 ft
-                        // against host levels at 0, 11.5 and 13 ft picks 11.5. Ties keep
-                        // allDocumentLevels order because OrderBy is stable.
-                        var nearestLevel = allDocumentLevels.OrderBy(l => Math.Abs(l.Elevation - elevation))?.FirstOrDefault();
-                        if (nearestLevel != null)
-                        {
-                            levelTransdormation.Add(levelElement, nearestLevel);
-                            levelInDocument = nearestLevel;
-                        }
-                    }
-                }
-
-                // A level that could not be resolved is recorded as -1.
-                documentLevelsIds?.Add(levelInDocument?.Id?.GetValue() ?? -1);
-                documentLevels!.Add(levelInDocument!);
+                    // Nearest host level by absolute elevation difference. Example: 12 ft against
+                    // host levels at 0, 11.5 and 13 ft picks 11.5. Ties keep allDocumentLevels
+                    // order because OrderBy is stable. It is matched for every wall, since the same
+                    // link can be placed at several heights.
+                    levelInDocument = allDocumentLevels.OrderBy(l => Math.Abs(l.Elevation - elevation)).FirstOrDefault();
+                }
+
+                // Only the resolved host level is compared, because the LevelId of a linked wall
+                // belongs to another document. A wall without a host level adds nothing.
+                if (levelInDocument != null && documentLevelsIds.Add(levelInDocument.Id.GetValue()))
+                    documentLevels.Add(levelInDocument);
             }
 
             // Sets the progress range to the number of collected levels; each level later adds one
@@ -396,66 +379,15 @@
 
             if (documentLevels?.Count > 0)
             {
-                // CreateRooms transaction
-                using (Transaction transaction = new(document, "Create Rooms"))
-                {
-                    transaction.Start();
-
-                    FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
-                    failOpt.SetFailuresPreprocessor(failureHandler);
-                    transaction.SetFailureHandlingOptions(failOpt);
-
-                    foreach (Level level in documentLevels!)
-                    {
-                        // Plan topology of the level, whose closed circuits are candidate room
-                        // regions.
-                        var topology = document.get_PlanTopology(level);
-                        if (topology != null)
-                        {
-                            int planCircuitsCount = topology.Circuits?.OfType<PlanCircuit>()?.Count() ?? 0;
-                            if (planCircuitsCount > 0)
-                            {
-                                foreach (PlanCircuit circuit in topology.Circuits)
-                                {
-                                    // Circuits that already hold a room are skipped, so rerunning
-                                    // on the same walls does not duplicate rooms.
-                                    if (circuit.IsRoomLocated == false && level != null)
-                                    {
-                                        try
-                                        {
-                                            Room? room = null;
-                                            room = document.Create?.NewRoom(null, circuit);
-
-                                            if (room == null)
-                                                continue;
-
-                                            // The room's level is set explicitly to the collected
-                                            // level, which for linked walls is the matched host
-                                            // level.
-                                            room.get_Parameter(BuiltInParameter.ROOM_LEVEL_ID)?.Set(level.Id);
-                                            wallTransforms.Add(room, level);
-
-                                            // Elements the handler flagged during this placement
-                                            // are deleted right away, and the list is cleared so
-                                            // the next room starts with no flagged ids.
-                                            if (failureHandler.ProblematicIds?.Count > 0)
-                                            {
-                                                MelriZa.Utils.GeometryUtils.DeleteElementsById(document, failureHandler.ProblematicIds, false, false);
-                                                failureHandler.ClearProblematicIds();
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            app.ExceptionHandler.AppendToExceptionMessage(MelriZa.Utils.MessageUtils.FormatErrorLogMessagePart(string.Empty, "Create Room by Plan Circuit", ex.Message, ex.StackTrace));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // One progress step per level, whether or not any room was placed on it.
-                        listService?.ProgressIncrement(1);
-                    }
-                    transaction.Commit();
+                foreach (Level level in documentLevels)
+                {
+                    // A rollback on one level yields no rooms for it and leaves the rooms of the
+                    // other levels in place.
+                    foreach (Room room in P_PlaceRoomsOnLevel(document, level))
+                        wallTransforms.Add(room, level);
+
+                    // One progress step per level, whether or not any room was placed on it.
+                    listService?.ProgressIncrement(1);
                 }
 
                 // ---------------------------------
@@ -554,4 +486,67 @@
 
         return createdRoomItems;
     }
+
+    /// <summary>
+    /// Places rooms on the free plan circuits of one host level in a transaction of its own and
+    /// returns those still valid after the commit; the list is empty if the level was rolled back.
+    /// </summary>
+    private List<Room> P_PlaceRoomsOnLevel(Document document, Level level)
+    {
+        // One handler per level, so neither flagged ids nor the rollback flag carry over to the
+        // next level. Only these two failure ids are asked for.
+        FailureHandler failureHandler = new FailureHandler() {
+            ReturnFailingsIdsDescriptionIds = [
+                MelriZa.Resources.Constants.FailureIds.RoomNotEnclosed,
+                MelriZa.Resources.Constants.FailureIds.RoomsInSameRegionRooms
+            ]
+        };
+        List<Room> placedRooms = new List<Room>();
+
+        using (Transaction transaction = new(document, "Create Rooms"))
+        {
+            transaction.Start();
+
+            FailureHandlingOptions failOpt = transaction.GetFailureHandlingOptions();
+            failOpt.SetFailuresPreprocessor(failureHandler);
+            transaction.SetFailureHandlingOptions(failOpt);
+
+            // The closed circuits of the level's plan topology are the candidate room regions.
+            var circuits = document.get_PlanTopology(level)?.Circuits?.OfType<PlanCircuit>() ?? Enumerable.Empty<PlanCircuit>();
+            foreach (PlanCircuit circuit in circuits)
+            {
+                // Circuits that already hold a room are skipped, so rerunning on the same walls
+                // does not duplicate rooms.
+                if (circuit.IsRoomLocated)
+                    continue;
+
+                try
+                {
+                    Room? room = document.Create?.NewRoom(null, circuit);
+                    if (room == null)
+                        continue;
+
+                    // For linked walls this is the matched host level.
+                    room.get_Parameter(BuiltInParameter.ROOM_LEVEL_ID)?.Set(level.Id);
+                    placedRooms.Add(room);
+                }
+                catch (Exception ex)
+                {
+                    app.ExceptionHandler.AppendToExceptionMessage(MelriZa.Utils.MessageUtils.FormatErrorLogMessagePart(string.Empty, "Create Room by Plan Circuit", ex.Message, ex.StackTrace));
+                }
+            }
+
+            // The handler learns of failures only here, so its results are read after the commit.
+            transaction.Commit();
+        }
+
+        if (failureHandler.HasRolledBack)
+            return new List<Room>();
+
+        if (failureHandler.ProblematicIds?.Count > 0)
+            MelriZa.Utils.GeometryUtils.DeleteElementsById(document, failureHandler.ProblematicIds, true, false);
+
+        // Rooms deleted just above are no longer valid objects and drop out here.
+        return placedRooms.Where(r => r.IsValidObject).ToList();
+    }
 }
